The MTS tests only ever build rounds in which all four windows have identical counts. A mix-up between windows in grading or saving would therefore go unnoticed, and so would a full run decided on pooled counts instead of on each window. Please let the test rounds give chosen windows their own counts. Cover that each window is read from its own counts, including after a save and reload, that one weak window in the scored round fails a full run, and that a scored round exactly at the line passes it. Keep every existing check.

The weak spot is the Round helper. It takes one right count and one wrong count and hands the same MTSWindowCounts to every key in Windows. Whatever a test asks for, memorization, calculation, gauge and radio come out numerically equal. The tests talk about per-window results, but the data they use cannot tell one window from another.

That matters because the likeliest mistakes here are mix-ups. If the gauge counts are written under the radio key, or two values trade places on the way through the database, every window still reads the same percentage. No assertion on such a round can fail for that reason, however many windows it looks at. The fix has to start with the data, not with more assertions on the same data.

The save test shows it concretely. Today it stores Round(right: 8, wrong: 2), reloads it, and expects calculation to read 80% and pass at 70. Suppose saving swapped calculation and gauge. Both hold 8 of 10, so calculation still reads 80% and the test stays green. With 8 of 10 in calculation and 6 of 10 in gauge, the same swap makes calculation read 60% and fail, and the test catches it.

The full run has a related gap. Its scored round is 6 right and 4 wrong in all four windows, so it fails under any rule I can think of: every window is below the line, and so is the total. The only assertion on the verdict is that OverallPassed is false. An orchestrator that never passed anyone would satisfy it, and so would one that added the four windows together before comparing.

I want the smallest extension that removes the uniformity. An optional last parameter on Round, a list of window name with right and wrong counts, does that. Calls that pass only the first arguments keep their meaning, because without the list the dictionary is exactly what it is now. The alternative of eight separate integer parameters would make every call hard to read, and a second builder would duplicate the 150-second setup and the selected subtests.

One hazard comes with naming windows by string. Assigning through the dictionary indexer would quietly create a fifth entry for a misspelled name, and the test would then run on uniform counts again without saying so. I therefore assert that the name is one of Windows before assigning. It is a check on the test data itself, and it costs one line.

For the reading and the save I want one shared round in which all four percentages differ: 90 for memorization, 80 for calculation, 60 for gauge and 70 for radio. Distinct values mean any swap of two windows changes at least two labels. Having 70 there puts one window exactly on the default line, and 60 gives one clear failure. Calculation stays at 8 of 10 on purpose, so the existing assertion in the save test holds word for word.

The expected percentages sit in a small table beside that round, and the tests derive the label and the pass flag from it. I prefer that to four hand-written assertions in each of two tests, because the round and its expectations can then only drift apart in one place. The table holds plain integers, so it does not borrow the grader's own arithmetic.

The line deserves a case too. Reading the mixed round at 60 instead of 70 should change the gauge from failing to passing and leave its label at 60%. The other three windows pass either way. That pins down that the saved line applies to every window while the labels come from the counts alone.

I also want each window to take its turn as the weak one, close to the line. With 200 items, 140 right is 70% and passes, while 139 right is 69.5%, which should show as 69% and fail. Four theory cases, one per window, check that the named window alone fails and the other three still read 70% and pass. A uniform round cannot express this at all.

For the full run, the playing part is worth keeping in one place, since three tests need it: start a session, check the round count, play four baseline rounds with breaks, then the scored round. I turn that body into a helper which takes the scored round and returns the final row. All its checks on outcome, active windows, round count and IsFullRun stay inside it, so they now apply to every run played. The original test keeps its name and its demand that a failed scored round fails the run.

Two further cases fix the verdict from both sides. A scored round of 7 of 10 everywhere is exactly at the line, and the run should pass even though each baseline round is 2 right out of 6. A scored round of 9 of 10 with one window at 6 of 10 should fail. Pooled, that round is 33 of 40, or 82.5%, so a rule that adds the windows together would pass it and be caught.

The production rule behind OverallPassed is something I infer and do not take for granted. Probably a round passes only when each of its active windows passes, which is what per-window grading suggests, and the comment that a failed baseline round would not count supports the expected pass. Both still have to be checked when the tests run. If one of them fails, that is a question about the orchestrator and not a reason to soften the case.

I leave out a window with nothing presented inside a full round, since what a run should make of it is a separate decision. I also leave the database handling alone: the save test still picks its row by TestUuid. The comments that say every window has the same counts have to change, both in the file header and above Round, because they stop being true. Everything stays within the tests, so nothing in the program behaves differently.

@@ -4,7 +4,9 @@
  * also covers the radio cadence, the deadline queue, and the channel store that fetches, caches
  * and guards a remote profile. The MTS and RCS full-mode orchestrators are tested folding rounds
  * or sections into one final row. Round builds graded MTS results with the same counts in every
- * window, and ProfileReply wraps the built-in profile JSON in a gateway reply. Some tests touch
+ * window unless a test gives some windows their own, MixedRound builds one in which all four
+ * windows differ, and PlayFullRun plays a whole MTS full run around a given scored round.
+ * ProfileReply wraps the built-in profile JSON in a gateway reply. Some tests touch
  * shared state: the process-wide database, the RCS controller manager singleton with its
  * controller file, and SDL through P/Invoke.
  */
@@ -31,11 +33,12 @@
     private static readonly string[] Windows = { "memorization", "calculation", "gauge", "radio" };
 
     /// <summary>
-    /// Builds a 150-second round in which every window has right + wrong items. allWindows false
-    /// leaves only memorization selected. FromRound grades at passThreshold, so 7 right and 3 wrong
-    /// gives 70% in each window.
-    /// </summary>
-    private static MTSSessionResult Round(int right, int wrong, bool allWindows = true, int passThreshold = 70)
+    /// Builds a 150-second round in which every window has right + wrong items, except the windows
+    /// named in changed, which get their own counts. allWindows false leaves only memorization
+    /// selected. FromRound grades at passThreshold, so 7 right and 3 wrong gives 70% in a window.
+    /// </summary>
+    private static MTSSessionResult Round(int right, int wrong, bool allWindows = true, int passThreshold = 70,
+        (string Window, int Right, int Wrong)[]? changed = null)
     {
         var points = new MTSSessionResult
         {
@@ -45,8 +48,32 @@
         // The first count is the total presented, right + wrong. Every test here passes the last
         // two counts as zero.
         var counts = Windows.ToDictionary(w => w, _ => new MTSWindowCounts(right + wrong, right, wrong, 0, 0));
+        if (changed != null)
+        {
+            foreach (var (window, ownRight, ownWrong) in changed)
+            {
+                // A misspelled name would add a fifth entry and leave the round uniform.
+                Assert.Contains(window, Windows);
+                counts[window] = new MTSWindowCounts(ownRight + ownWrong, ownRight, ownWrong, 0, 0);
+            }
+        }
         return MTSSessionResult.FromRound(points, counts, passThreshold);
     }
+
+    /// <summary>
+    /// The percentage each window of MixedRound reads as. All four differ, so two windows that
+    /// trade places are noticed.
+    /// </summary>
+    private static readonly (string Window, int Percent)[] MixedPercents =
+    {
+        ("memorization", 90), ("calculation", 80), ("gauge", 60), ("radio", 70),
+    };
+
+    /// <summary>
+    /// Builds a round of ten items per window with the results in MixedPercents.
+    /// </summary>
+    private static MTSSessionResult MixedRound(int passThreshold = 70) =>
+        Round(9, 1, passThreshold: passThreshold, changed: new[] { ("calculation", 8, 2), ("gauge", 6, 4), ("radio", 7, 3) });
 
     // ---- MTS grading ----
 
@@ -79,6 +106,33 @@
         // reading marks it older, shows the raw score 40 without a percent sign, and passes it at
         // 35.
         Assert.Equal((true, 35, ("40", true)), (MTSGrader.ReadRecord(older).Older, MTSGrader.ReadRecord(older).Line, MTSGrader.ReadRecord(older).Windows["memorization"]));
+    }
+
+    [Theory]
+    [InlineData(70)]
+    [InlineData(60)]
+    public void EveryWindowIsReadFromItsOwnCounts(int line)
+    {
+        // At 70 only the gauge's 60% fails; at 60 it passes too, and no label changes.
+        var reading = MTSGrader.ReadRecord(MixedRound(line));
+
+        Assert.Equal(line, reading.Line);
+        foreach (var (window, percent) in MixedPercents)
+            Assert.Equal(($"{percent}%", percent >= line), reading.Windows[window]);
+    }
+
+    [Theory]
+    [InlineData("memorization")]
+    [InlineData("calculation")]
+    [InlineData("gauge")]
+    [InlineData("radio")]
+    public void OneWindowJustBelowTheLineFailsAlone(string weak)
+    {
+        // 140 of 200 is exactly 70% and passes; one item fewer shows 69% and fails.
+        var reading = MTSGrader.ReadRecord(Round(140, 60, changed: new[] { (weak, 139, 61) }));
+
+        foreach (var window in Windows)
+            Assert.Equal(window == weak ? ("69%", false) : ("70%", true), reading.Windows[window]);
     }
 
     // ---- MTS profile ----
@@ -259,8 +313,12 @@
 
     // ---- MTS full mode and saving ----
 
-    [Fact]
-    public void FullRunPlaysBaselineRoundsThenScoredRoundsAndFailsOnAFailedScoredRound()
+    /// <summary>
+    /// Plays a full run on the built-in profile: four baseline rounds that each miss the line, then
+    /// scoredRound, which must have all four windows selected. It checks the order of rounds and
+    /// breaks on the way and returns the final row.
+    /// </summary>
+    private static MTSSessionResult PlayFullRun(MTSSessionResult scoredRound)
     {
         var orchestrator = new MTSFullModeOrchestrator();
         // Starting a session with the built-in profile sets 5 rounds, the first with a single
@@ -276,8 +334,8 @@
         {
             var allWindows = round == 5;
             Assert.Equal(allWindows ? 4 : 1, orchestrator.CurrentRoundSettings().ActiveSubtestCount);
-            // The scored round misses the line; a failed baseline round would not count.
-            var outcome = orchestrator.HandleRoundCompletion(Round(allWindows ? 6 : 2, 4, allWindows), "uid-1", r => final = r, _ => { });
+            // A baseline round is 2 of 6, below the line; a failed baseline round would not count.
+            var outcome = orchestrator.HandleRoundCompletion(allWindows ? scoredRound : Round(2, 4, false), "uid-1", r => final = r, _ => { });
             Assert.Equal(allWindows ? MTSFullRoundOutcome.Finished : MTSFullRoundOutcome.Break, outcome);
             // After each Break, the test enters and leaves the break before playing the next
             // round.
@@ -286,8 +344,35 @@
 
         Assert.NotNull(final?.FullModeData);
         Assert.Equal(5, final!.FullModeData!.RoundCount);
-        Assert.False(final.FullModeData.OverallPassed);
         Assert.True(MTSTestData.FromSessionResult(final).IsFullRun);
+        return final;
+    }
+
+    [Fact]
+    public void FullRunPlaysBaselineRoundsThenScoredRoundsAndFailsOnAFailedScoredRound()
+    {
+        // Every window of the scored round misses the line.
+        Assert.False(PlayFullRun(Round(6, 4)).FullModeData!.OverallPassed);
+    }
+
+    [Fact]
+    public void FullRunPassesWhenEveryScoredWindowIsAtTheLine()
+    {
+        // 7 of 10 is exactly 70%, and the failed baseline rounds do not count.
+        Assert.True(PlayFullRun(Round(7, 3)).FullModeData!.OverallPassed);
+    }
+
+    [Theory]
+    [InlineData("memorization")]
+    [InlineData("calculation")]
+    [InlineData("gauge")]
+    [InlineData("radio")]
+    public void FullRunFailsWhenOneScoredWindowMissesTheLine(string weak)
+    {
+        // Added together the windows are 33 of 40, well above the line, so only a verdict taken
+        // window by window fails this run.
+        var scored = Round(9, 1, changed: new[] { (weak, 6, 4) });
+        Assert.False(PlayFullRun(scored).FullModeData!.OverallPassed);
     }
 
     [Fact]
@@ -316,7 +401,7 @@
     {
         // The program opens the shared database at start; the simulators' tables live in it.
         await DatabaseService.Instance.InitializeAsync();
-        var result = Round(right: 8, wrong: 2);
+        var result = MixedRound();
         await new MTSDataService().SaveResultAsync(result);
 
         // Rows are matched by TestUuid because the shared database can hold rows from other runs.
@@ -324,6 +409,9 @@
         var card = MTSTestData.FromSessionResult(saved);
         // 8 of 10 reads as 80% against the default 70 line, and a single round is not a full run.
         Assert.Equal((false, 70, ("80%", true)), (card.IsFullRun, card.Reading.Line, card.Reading.Windows["calculation"]));
+        // Each window comes back with its own result, so none was stored under another's name.
+        foreach (var (window, percent) in MixedPercents)
+            Assert.Equal(($"{percent}%", percent >= 70), card.Reading.Windows[window]);
     }
 
     // ---- RCS ----
